The options dialog spells out the link between each general option and its radio button twice: once when Option is read and again when it is set. Nothing keeps the two lists in step. An option added to only one of them would either never be preselected or be silently stored as HideMouseCursor. We want each pairing stated once, with reading and setting both relying on it. The dialog must behave as it does now, including the order in which buttons are checked and the fallback to HideMouseCursor for EditButtonToolBar, which has no button.

The Option property translates in both directions between GeneralOptionsEnum and a set of radio buttons. The getter does it with four consecutive if statements, each testing one button and returning one enum value, and ends by returning HideMouseCursor. The setter does it with a switch that has four cases and a default, each checking one button. The same four pairs, DisableRightClick, BigToolBars, OnScreenKeyboard and ShouldStartOnLogon, are therefore written out in full twice, in two different control structures.

The weakness is that the two halves can drift apart without the compiler noticing. If someone gives a new option a case in the setter but forgets the getter, the dialog opens with the right button checked and then reports HideMouseCursor, because the getter falls through to its last line. The calling command turns dialog.Option into an integer string and puts it into its properties, so the wrong choice would be kept. The opposite slip is milder but still wrong: the option could be chosen, yet the next time the dialog opens it would preselect the mouse cursor button.

What both accessors need is data, not control flow: a short list of option and button pairs. I want that list to exist once, as a readonly field filled in the constructor, with each accessor walking it. It cannot be a field initializer, because the buttons only exist once InitializeComponent has run. It also has to be in place before Option = previous, since that assignment goes through the setter and would hit a null array otherwise. So the spot between those two statements is the only sensible one.

The obvious alternative is a Dictionary keyed by the enum, which would make the setter a single lookup. I decide against it because the getter's comment promises a fixed checking order, and Dictionary does not guarantee its enumeration order. The buttons probably sit in one container, where only one can be checked at a time, and then the order would not matter, but that depends on the form layout and I would rather not lean on it. An array of KeyValuePair keeps the order explicit, and with four entries a linear walk costs nothing worth discussing.

Another option is storing the enum value in each button's Tag. That would put the pairing on the controls themselves, but Tag is typed as object, so the getter would need a cast and the setter would still need a collection of buttons to search. Typed pairs are simpler. The full generic type name is long, so a using alias, OptionButton, keeps the array entries and both loops readable. Placing the alias inside the namespace lets it use the short names the class already uses; the only new import is System.Collections.Generic.

HideMouseCursor stays out of the array on purpose. Today it is the answer when its own button is checked and also when none of the others is, and the setter's default branch covers both HideMouseCursor and anything without a button. Treating it as the fallback in both accessors keeps that meaning. If it were an ordinary entry I would still need the fallback, and the pairing would again be stated in more than one place. A comment on the field says why it is missing, so nobody adds it as an apparent oversight.

Take BigToolBars as an example. At present the setter matches its case and checks _bigToolBarsRadioButton, and a later read returns BigToolBars from the second if, provided the first button is not checked. With the array, the setter starts from _hideMouseCursorRadioButton, finds BigToolBars at the second entry, switches to its button and checks it; the getter skips the first entry and returns BigToolBars from the second.

EditButtonToolBar is the interesting edge. Now it lands in default, checks _hideMouseCursorRadioButton, and a read on a freshly opened dialog gives HideMouseCursor. Afterwards no entry has that key, so the local variable keeps its starting value, the same button is checked, and the read gives HideMouseCursor again. The existing comment on this explains a surprising result, so it should survive, reworded to refer to the fallback instead of the default branch. The setter still assigns Checked exactly once, on a single button.

A test should construct the dialog with each of the five options that have a button and assert that Option returns the same value, then construct it with EditButtonToolBar and assert HideMouseCursor. Since the constructor goes through the setter, that also pins down that the pairs are ready before the first assignment. The property's type and accessors and the constructor's parameter keep their signatures, so the command that opens the dialog needs no adjustment.

@@ -4,17 +4,32 @@
  * The Option getter maps the checked button back to the enum, and the setter maps the enum to a
  * button.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LanriNia.Communicator.CoreSettings.Properties;
 using LanriNia.Communicator.PluginUtilities;
 
 namespace LanriNia.Communicator.CoreSettings
 {
+    using OptionButton = KeyValuePair<ToggleGeneralOptionsCommand.GeneralOptionsEnum, RadioButton>;
+
     public partial class ToggleGeneralOptionsDialog : CommandDialog
     {
+        // Every option with its own button, in the order the getter checks them. HideMouseCursor
+        // is left out because both accessors of Option fall back to it.
+        private readonly OptionButton[] _optionButtons;
+
         public ToggleGeneralOptionsDialog(ToggleGeneralOptionsCommand.GeneralOptionsEnum previous)
         {
             InitializeComponent();
+
+            _optionButtons = new OptionButton[]
+            {
+                new OptionButton(ToggleGeneralOptionsCommand.GeneralOptionsEnum.DisableRightClick, _disableRightClickRadioButton),
+                new OptionButton(ToggleGeneralOptionsCommand.GeneralOptionsEnum.BigToolBars, _bigToolBarsRadioButton),
+                new OptionButton(ToggleGeneralOptionsCommand.GeneralOptionsEnum.OnScreenKeyboard, _onScreenRadioButton),
+                new OptionButton(ToggleGeneralOptionsCommand.GeneralOptionsEnum.ShouldStartOnLogon, _startOnLogonRadio)
+            };
 
             // Set after InitializeComponent, since the radio buttons do not exist before it.
             Option = previous;
@@ -26,51 +41,30 @@
             {
                 // Checked in a fixed order. HideMouseCursor is returned when its own button is
                 // checked or when none of the others is.
-                if (_disableRightClickRadioButton.Checked)
+                foreach (OptionButton pair in _optionButtons)
                 {
-                    return ToggleGeneralOptionsCommand.GeneralOptionsEnum.DisableRightClick;
-                }
-                if (_bigToolBarsRadioButton.Checked)
-                {
-                    return ToggleGeneralOptionsCommand.GeneralOptionsEnum.BigToolBars;
-                }
-                if (_onScreenRadioButton.Checked)
-                {
-                    return ToggleGeneralOptionsCommand.GeneralOptionsEnum.OnScreenKeyboard;
-                }
-                if (_startOnLogonRadio.Checked)
-                {
-                    return ToggleGeneralOptionsCommand.GeneralOptionsEnum.ShouldStartOnLogon;
+                    if (pair.Value.Checked)
+                    {
+                        return pair.Key;
+                    }
                 }
                 return ToggleGeneralOptionsCommand.GeneralOptionsEnum.HideMouseCursor;
             }
 
             set
             {
-                switch (value)
+                // EditButtonToolBar has no radio button and keeps this fallback, so reading Option
+                // back after setting it gives HideMouseCursor.
+                RadioButton button = _hideMouseCursorRadioButton;
+                foreach (OptionButton pair in _optionButtons)
                 {
-                    case ToggleGeneralOptionsCommand.GeneralOptionsEnum.DisableRightClick:
-                        _disableRightClickRadioButton.Checked = true;
+                    if (pair.Key == value)
+                    {
+                        button = pair.Value;
                         break;
-
-                    case ToggleGeneralOptionsCommand.GeneralOptionsEnum.BigToolBars:
-                        _bigToolBarsRadioButton.Checked = true;
-                        break;
-
-                    case ToggleGeneralOptionsCommand.GeneralOptionsEnum.OnScreenKeyboard:
-                        _onScreenRadioButton.Checked = true;
-                        break;
-
-                    case ToggleGeneralOptionsCommand.GeneralOptionsEnum.ShouldStartOnLogon:
-                        _startOnLogonRadio.Checked = true;
-                        break;
-
-                    // EditButtonToolBar has no radio button and lands here, so reading Option back
-                    // after setting it gives HideMouseCursor.
-                    default:
-                        _hideMouseCursorRadioButton.Checked = true;
-                        break;
+                    }
                 }
+                button.Checked = true;
             }
         }
     }
